The load view can only be opened by tapping its on-screen button. On a desktop build there is no way to reach it from the keyboard, which is slow when switching between building and loading levels. I want an optional keyboard shortcut, with an optional held modifier such as Ctrl, that opens the load view exactly as a tap does. It must be blocked during playback and while the button is hidden. Scenes that do not set a shortcut should keep working exactly as they do today. Either side of a paired modifier key should count.

Today `Update` opens the load view under one combined condition. The left mouse button has to go down this frame, the button's `GUITexture` has to pass `HitTest` at the mouse position, and `pm.playbackOn` has to be false. When all three hold, it calls `ShowLoadingIcon`. That method switches `pm` off, turns on the loading texture, starts the UI-button coroutine and the grid-move coroutine, and enables the grid children's selection scripts. A pointer tap is the only trigger. Nothing reads the keyboard.

The feature needs three things: a key that acts as a second trigger, an optional modifier that must be held with it, and a way to leave the shortcut off. I add two public `KeyCode` fields so they can be set per scene in the inspector. `shortcutKey` and `shortcutModifier` both default to `KeyCode.None`, and `None` means "not used". The default matters. The button is also built from code elsewhere in the program (`Button<OpenLoadMenu>("LoadButton", ...)`), and I want that path, and every existing scene, to keep its current behaviour with no key bound. A default like `L` would quietly change what a stray keypress does in every level. Leaving it off means a scene has to opt in.

I restructure `Update` a little so it can accept two triggers. First it returns early when `pm.playbackOn` is true. Then it calls `ShowLoadingIcon` if either `TappedButton()` or `PressedShortcut()` is true. `TappedButton` holds exactly the two pointer checks that stand in the condition now: `Input.GetMouseButtonDown(0)` and the `HitTest`. The old condition had no side effects, so checking playback first and then the pointer gives the same result for a tap as before. Putting the checks in one `if` with `||` also matters in a less obvious case. If a tap and the shortcut arrive in the same frame, `ShowLoadingIcon` runs only once, not twice.

The playback check covers both triggers, which is the point of moving it to the top. A shortcut that worked during playback would switch `pm` off in the middle of a run, and the tap path has always refused to do that.

`PressedShortcut` returns false in three cases: when `shortcutKey` is `KeyCode.None`, when this object's `GUITexture` is disabled, and when `Input.GetKeyDown(shortcutKey)` is false. Otherwise it requires either that no modifier is set or that the modifier is held.

I use `GetKeyDown` and not `GetKey`. Holding the key down must not call `ShowLoadingIcon` every frame. That would restart both coroutines and re-enable the grid buttons over and over, which holding the mouse button does not do either.

The hidden-button check follows from `HideButton` and `ShowButton`, which switch this object's `GUITexture` on and off. A hidden button signals that loading is not on offer at that moment, so the shortcut should respect it too. I read `.enabled` with the same cast-from-`GetComponent` form those two methods use. I also add a one-line comment inside each of them noting that they now gate the shortcut as well. Otherwise someone changing them later would not know the keyboard depends on them.

For the modifier I add `ModifierHeld`. It returns true if `Input.GetKey(shortcutModifier)` is true, and otherwise checks the other side of a paired key. That covers Shift, Control, Alt and Command, each left against right and right against left. Without this, a scene set to `LeftControl` would ignore someone pressing the right Ctrl, which feels broken. Keys that are not paired fall through to false, so a modifier such as `Space` works only as itself. `ModifierHeld` is only reached when `shortcutModifier` is not `None`, because the `||` in `PressedShortcut` short-circuits. It therefore never asks `GetKey` about `None`.

I considered putting the shortcut test directly into the existing `if` beside the mouse checks. With the modifier and visibility logic that condition would become unreadable, and the tap rule would be hard to pick out. Small named predicates keep `Update` easy to read. I also considered treating a disabled `pm` as "the load view is already open" and blocking the shortcut then. A tap does not block in that state, though, and the two triggers should behave the same. So a second shortcut press while the view is open acts exactly like a second tap does today.

Here are some examples. With the defaults, `shortcutKey` is `None`. Pressing any key does nothing, and a tap on the button outside playback opens the load view as it does now. Now set `shortcutKey` to `L` and `shortcutModifier` to `LeftControl`, with the button shown and playback off. L alone gives false from `ModifierHeld`, so nothing happens. Left Ctrl with L opens the view, and so does right Ctrl with L. With the same settings during playback, `Update` returns before either check, so nothing happens. After `HideButton`, the `GUITexture` is disabled and `PressedShortcut` returns false. After `ShowButton`, it works again.

The header comment still describes only the tap, so I extend it to mention the shortcut and its conditions. The comment in `ShowLoadingIcon` about `pm` stays true as it is, since nothing here turns `pm` back on.

A test should pin down several things. With the defaults, no key triggers `ShowLoadingIcon`. A bound key fires on the down frame only, not while held. A set modifier is required, and its other-side twin is accepted. Playback blocks both triggers. A hidden button blocks the shortcut. Finally, the existing tap-to-open behaviour must not change.

@@ -1,5 +1,7 @@
 /*
- * Opens the load view when its button is tapped outside playback. Playback handling is switched
+ * Opens the load view when its button is tapped outside playback, or when the optional keyboard
+ * shortcut (shortcutKey, with shortcutModifier held if one is set) is pressed outside playback
+ * while the button is shown. Both are off by default. Playback handling is switched
  * off, a loading texture is shown and the shared UI buttons are disabled through a GlobalVariables
  * coroutine. After a short delay the grid is moved into view, and each grid child's selection
  * script is enabled. HideButton and ShowButton toggle this button's texture together with those of
@@ -21,6 +23,14 @@
 	private PlaybackMode pm;
 
 	private GlobalVariables global;
+
+	// Key that opens the load view the same way a tap on the button does. KeyCode.None leaves
+	// the shortcut off, so only the tap works.
+	public KeyCode shortcutKey = KeyCode.None;
+
+	// Key that must be held together with shortcutKey. KeyCode.None lets shortcutKey work on its
+	// own. For paired keys either side counts, so LeftControl also accepts RightControl.
+	public KeyCode shortcutModifier = KeyCode.None;
 
 	public virtual void Awake()
 	{
@@ -45,10 +55,21 @@
 
 	public virtual void Update()
 	{
-		if (Input.GetMouseButtonDown(0) && this.GetComponent<GUITexture>().HitTest(Input.mousePosition) && !pm.playbackOn)
+		// Neither the tap nor the shortcut opens the load view during playback.
+		if (pm.playbackOn)
+		{
+			return;
+		}
+		// One check for both triggers, so a tap and a key press in the same frame open it once.
+		if (TappedButton() || PressedShortcut())
 		{
 			ShowLoadingIcon();
 		}
+	}
+
+	public virtual bool TappedButton()
+	{
+		return Input.GetMouseButtonDown(0) && this.GetComponent<GUITexture>().HitTest(Input.mousePosition);
 	}
 
 	public virtual void EnableAllGridButtons()
@@ -78,6 +99,7 @@
 
 	public virtual void HideButton()
 	{
+		// A hidden button also switches off the keyboard shortcut, see PressedShortcut.
 		((GUITexture)this.GetComponent(typeof(GUITexture))).enabled = false;
 		Transform child = default(Transform);
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.transform);
@@ -96,6 +118,7 @@
 
 	public virtual void ShowButton()
 	{
+		// Showing the button makes the keyboard shortcut available again, see PressedShortcut.
 		((GUITexture)this.GetComponent(typeof(GUITexture))).enabled = true;
 		Transform child = default(Transform);
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.transform);
@@ -112,6 +135,46 @@
 		}
 	}
 
+	public virtual bool PressedShortcut()
+	{
+		if (shortcutKey == KeyCode.None)
+		{
+			return false;
+		}
+		// The shortcut follows HideButton and ShowButton: while this button's texture is hidden the
+		// load view cannot be reached from the keyboard either.
+		if (!((GUITexture)this.GetComponent(typeof(GUITexture))).enabled)
+		{
+			return false;
+		}
+		// Only the frame the key goes down counts, so holding it does not reopen the view each frame.
+		if (!Input.GetKeyDown(shortcutKey))
+		{
+			return false;
+		}
+		return shortcutModifier == KeyCode.None || ModifierHeld();
+	}
+
+	public virtual bool ModifierHeld()
+	{
+		if (Input.GetKey(shortcutModifier))
+		{
+			return true;
+		}
+		switch (shortcutModifier)
+		{
+			case KeyCode.LeftShift: return Input.GetKey(KeyCode.RightShift);
+			case KeyCode.RightShift: return Input.GetKey(KeyCode.LeftShift);
+			case KeyCode.LeftControl: return Input.GetKey(KeyCode.RightControl);
+			case KeyCode.RightControl: return Input.GetKey(KeyCode.LeftControl);
+			case KeyCode.LeftAlt: return Input.GetKey(KeyCode.RightAlt);
+			case KeyCode.RightAlt: return Input.GetKey(KeyCode.LeftAlt);
+			case KeyCode.LeftCommand: return Input.GetKey(KeyCode.RightCommand);
+			case KeyCode.RightCommand: return Input.GetKey(KeyCode.LeftCommand);
+			default: return false;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
